The themed dialog stands in for MessageBox, but nothing in it can be copied. The heading and body are plain text blocks that cannot be selected, and Ctrl+C does nothing. That matters most for error and update notices, where a user would want to paste the exact message into a bug report or a search. The standard MessageBox lets Ctrl+C copy the title, message and button captions as plain text. This dialog should do the same, in both its one-button and two-button forms, without changing how it looks or what it returns.

Right now the private constructor writes the heading and body into two TextBlocks, picks an icon, and labels one or two buttons. A TextBlock cannot be selected, so nothing on screen can be copied. The only key handling is what the buttons get through IsDefault and IsCancel. With one button, Enter and Esc both hit the primary button. With two buttons, Enter hits the secondary one. Ctrl+C goes nowhere. Since the class describes itself as Shrinkr's replacement for MessageBox, losing MessageBox's copy shortcut is a real gap.

The callers show where this hurts. The updater raises "Couldn't check for updates", and the main window raises validation and removal notices. Those are exactly the messages a user would want to paste somewhere. Retyping them is error-prone, and a screenshot is clumsy.

I considered making the body selectable, for example by swapping the TextBlock for a read-only TextBox. That belongs in the markup, would change the look, and still would not give one keystroke that grabs the whole dialog. Handling Ctrl+C in code matches what users already know from MessageBox, leaves the layout alone, and keeps the change inside this class.

The plan has three parts. The constructor builds the copy text once, when the title, heading, body and button captions are all known, and stores it in a readonly field. An override of OnPreviewKeyDown watches for Ctrl+C and puts that text on the clipboard. A small static helper formats the text in MessageBox's familiar layout: a dashed rule, the title, another rule, the heading, then the body after a blank line, a rule, the button captions, and a closing rule. Lines end in "\r\n", which is what Windows applications expect when they paste. I am using literals rather than Environment, because the file has no using System and I would rather not depend on implicit usings.

Using the preview event on the window matters. The focused element is always one of the buttons, and the preview tunnel reaches the window first, so the shortcut works wherever focus is. The modifier check compares Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+C and Alt combinations fall through. I call base first and skip the copy if something has already handled the key. After copying I mark the event handled, so the buttons never see it.

Clipboard.SetText can throw a COMException, which is an ExternalException, when another process holds the clipboard open. An exception escaping from a key handler inside a modal dialog would be far worse than a copy that silently fails. So I catch ExternalException and leave the dialog as it was. This needs System.Runtime.InteropServices and System.Windows.Input as new imports. Clipboard itself comes from System.Windows, which the file already imports.

Two examples show the output. Show with title "Updates", heading "Couldn't check for updates" and the body "The server did not respond." currently copies nothing. Afterwards, Ctrl+C puts these lines on the clipboard: a rule, "Updates", a rule, "Couldn't check for updates", an empty line, "The server did not respond.", a rule, "OK", and a final rule. Confirm with title "Remove images", heading "Remove 3 images from the list?", an empty body, confirm "Remove" and the default cancel "Cancel" gives no blank line or body, because the collapsed body is skipped here too. Its caption line reads "Remove   Cancel", with the primary caption first.

Edge cases follow the constructor. An empty body is left out, matching the existing rule that collapses it. A null secondary means only the primary caption is listed. Bodies that contain their own line breaks are copied as they are. Nothing about DialogResult changes. Primary_Click still sets it to true. Confirm still compares ShowDialog's result with true, and Show still ignores it. Every existing call site keeps its signature and its behaviour.

The header comment describes what the constructor does, so it gets a sentence about the copy shortcut to stay accurate. A test should pin down the exact formatted string for both the one-button and two-button cases, including the skipped empty body and the trailing "\r\n" after the last rule. It should also check that Ctrl+C is marked handled and closes nothing, and that plain C or Ctrl+Shift+C does not touch the clipboard.

@@ -2,10 +2,12 @@
  * A themed modal dialog built only through Confirm and Show. The constructor fills the text, picks
  * an icon glyph and brush by DialogKind, and sets up one or two buttons. Primary_Click sets
  * DialogResult to true; Confirm compares ShowDialog's result with true, so any other way of
- * closing counts as false.
+ * closing counts as false. Ctrl+C copies the dialog's text in MessageBox's plain-text layout.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Shrinkr;
 
@@ -15,6 +17,9 @@
 /// </summary>
 public partial class AppDialog : Window
 {
+    // What Ctrl+C puts on the clipboard, built once from the same strings the dialog displays.
+    private readonly string _copyText;
+
     private AppDialog(Window? owner, string title, DialogKind kind,
                       string heading, string body, string primary, string? secondary)
     {
@@ -59,9 +64,28 @@
 
         // Initial focus goes to whichever button is the default.
         Loaded += (_, _) => (secondary is null ? (UIElement)PrimaryButton : SecondaryButton).Focus();
+
+        _copyText = BuildCopyText(title, heading, body, primary, secondary);
     }
 
     private void Primary_Click(object sender, RoutedEventArgs e) => DialogResult = true;
+
+    // Ctrl+C copies the whole dialog, as MessageBox does; the text blocks themselves can't be selected.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+        try
+        {
+            Clipboard.SetText(_copyText);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open; leave the dialog as it is.
+        }
+        e.Handled = true;
+    }
 
     /// <summary>True only when the user chose the primary action.</summary>
     public static bool Confirm(Window? owner, string title, string heading, string body,
@@ -73,4 +97,15 @@
     public static void Show(Window? owner, string title, string heading, string body,
                             DialogKind kind = DialogKind.Info) =>
         new AppDialog(owner, title, kind, heading, body, "OK", null).ShowDialog();
+
+    // Title, message and button captions between dashed rules, with an empty body left out.
+    private static string BuildCopyText(string title, string heading, string body,
+                                        string primary, string? secondary)
+    {
+        const string rule = "---------------------------\r\n";
+        var text = rule + title + "\r\n" + rule + heading + "\r\n";
+        if (!string.IsNullOrEmpty(body)) text += "\r\n" + body + "\r\n";
+        text += rule + (secondary is null ? primary : primary + "   " + secondary) + "\r\n" + rule;
+        return text;
+    }
 }
